On the receive items ribbon, an update string that contains an unknown name or an unreadable value raises an exception only after earlier pairs have already changed the Print and PrnStock menu items. The ribbon is left half updated. A rejected string, whether preference or data, should leave both items as they were and raise the same exception as today, while valid strings keep working.

Both UpdatePreference and UpdateData split the string on semicolons and work through the segments one at a time, parsing a value and acting on it before looking at the next. An unknown name throws ArgumentException from the default case, and a value short.Parse cannot read throws as well. Either failure arrives only when the loop reaches the bad pair, so whatever came before it has already been applied. The comments admit this: one says the two changes are already made, the other that processing ends midway.

Take "print=0;stocklist=1;x=1" passed to UpdatePreference, assuming both entries resolve to menu items. Under the present lines Print collapses, PrnStock becomes visible, and then x raises ArgumentException. The caller is told the string was invalid, yet two thirds of it has taken effect. With the new lines the same exception with the same text comes out before the loop starts, and neither item moves. Likewise "print=0;stocklist=yes" passed to UpdateData collapses Print today and then fails with FormatException; afterwards it fails with FormatException and Print keeps its visibility.

I want a checking pass over the split segments ahead of each loop, shared by the two methods because they accept the same two names and the same value format. Collecting the wanted states and setting visibility after the loop would also work, but it means reworking every case in both switches for the same outcome. Ignoring unknown names would avoid the partial update they cause too, though not the one an unreadable value causes, and it would hide a mistake that this class deliberately treats as an error. The cost of my choice is that each value is parsed twice, which is negligible for strings this short, and that the accepted names now live in the check as well as in the switches. I therefore keep the default cases as a guard for a name that the check accepts but a switch does not handle.

The check has to fail in the same way as the loop does. It skips empty segments and segments that do not split into exactly two parts, so a trailing semicolon stays harmless. It parses the value before it judges the name, because the loop does so too: "x=yes" must still give FormatException, not ArgumentException. It also walks the segments in order, so when several are bad the first one still decides the exception. The caller's method name goes into the message so that the two existing texts are preserved. The two comments describing partial application become false and need rewording.

The factory creates this view model and tests a sender for its type, and neither use is affected, since the constructor and public methods keep their signatures. Whether the code that sends the strings catches these exceptions still has to be checked, but that is where a half-applied ribbon would probably linger. A test should set both items to known visibilities, send each method a valid pair followed by an unknown name and then by an unreadable value, and assert both the exception type and the unchanged visibilities. A valid string with a trailing semicolon should still apply in full.

@@ -72,6 +72,10 @@
 
             string[] prefArr = propertyStr.Split(';');
             bool preference = false;
+
+            // A bad pair anywhere in the string must throw before the first item changes.
+            CheckPairs(prefArr, "UpdatePreference");
+
             // Both menu variables are assigned inside their case before use, so each case looks up
             // its entry only when its name appears.
             MenuItemData printMenu;
@@ -86,7 +90,7 @@
                 }
 
                 // Example: "print=0;stocklist=1" collapses Print and shows PrnStock. Adding "x=1"
-                // after them throws once it is reached, with those two changes already made.
+                // after them throws in CheckPairs, so neither of those two changes is made.
                 preference = short.Parse(value[1]) == 0 ? false : true;
 
                 switch (value[0])
@@ -144,6 +148,7 @@
             // FormatException.
             string[] prefArr = propertyStr.Split(';');
             bool state = false;
+            CheckPairs(prefArr, "UpdateData");
             
             MenuItemData printMenu;
             MenuItemData prnStockMenu;
@@ -192,12 +197,37 @@
 
                         break;
 
-                    // Throws rather than ignoring the pair, so an unknown name in the data string
-                    // ends processing midway.
+                    // CheckPairs has already refused unknown names, so this only catches a name
+                    // that it accepts but that has no case here.
                     default:
                         throw new ArgumentException("QBFormNavBarVMRecvItems:UpdateData invalid argument");
                 }
             }
         }
+
+        /// <summary>
+        /// Checks every name=value pair and throws on the first bad one, changing nothing.
+        /// </summary>
+        /// <param name="pairs">The segments of the property string.</param>
+        /// <param name="caller">The method name used in the exception text.</param>
+        private static void CheckPairs(string[] pairs, string caller)
+        {
+            foreach (string pair in pairs)
+            {
+                string[] value = pair.Split('=');
+                if (pair.Length == 0 || value.Length != 2)
+                {
+                    continue;
+                }
+
+                // The value is parsed before the name is judged, in the order the update loops use.
+                short.Parse(value[1]);
+
+                if (value[0] != "print" && value[0] != "stocklist")
+                {
+                    throw new ArgumentException("QBFormNavBarVMRecvItems:" + caller + " invalid argument");
+                }
+            }
+        }
     }
 }
